A media item accepts any string as its duration, but building the description for video, audio and file widgets throws if the string is not an integer. Empty, non-numeric or oversized text breaks item creation, or fails after the bad value is already stored. File widgets also throw when set to the default duration later. Bad durations, including missing or negative ones, should never break an item of any type. At creation they should count as "no duration chosen"; afterwards the item should keep its current duration. A file widget set back to default should get its usual 30 seconds. Valid durations must behave as today.

The duration lives in a string field, and its own comment admits the weakness: any value other than the sentinel has to parse as an integer wherever a video, audio or file-widget description is built from it. Nothing enforces that. The Duration setter stores whatever it receives and then calls UpdateDescription, which runs Convert.ToInt32 on the field for video, video input, audio and file widgets. The check therefore happens by accident, in display code, after the damage is done.

The order in the setter makes this worse than a plain exception. Take a video item holding "45" and assign "abc". The field becomes "abc", UpdateDescription finds that it is not DEFAULT_DURATION, and Convert.ToInt32 throws a FormatException. The caller gets an error, yet the item now holds "abc" under a description that still talks about 45 seconds, and every later refresh throws again. A string such as "99999999999" takes the same route with an OverflowException.

Creation has the same hole. The path constructor's init copies the caller's string into the field and hands over to InitParameters, which ends up refreshing the description too. A ".wgt" path with an empty duration is not equal to the sentinel, so the widget branch does not substitute "30", and the conversion of an empty string throws out of the constructor. One unreadable duration then costs the whole item.

File widgets have a second problem that needs no malformed input at all. Their description branch has no test for the sentinel, unlike the video and audio branches. It works after construction because InitParameters has already turned DEFAULT_DURATION into "30". Assigning the sentinel through the setter later skips that substitution and sends the sentinel text straight to Convert.ToInt32. The playlist code assigns Duration on existing items, so this is a path the program can probably reach.

The root cause is that a rule about the stored value is checked only where it is printed. I want the rule stated once and applied where values enter: a duration is usable if it equals DEFAULT_DURATION or reads as a whole number of seconds, zero or more. IsUsableDuration answers that question and TryGetSeconds does the reading. int.TryParse with just the string and the out argument accepts the same integer style under the current culture as Convert.ToInt32 does, so surrounding spaces and leading zeros are treated as they are now.

At creation, an unusable value becomes DEFAULT_DURATION at the top of InitParameters, before the switch. That reuses the defaults the method already has instead of adding another table: a widget ends up with "30", an image gets its own default, and video and audio keep the sentinel and play in full. Doing it there and not in init means a path with an unlisted extension, which never reaches InitParameters, keeps its string untouched as it does today. The comment in init about the duration being seen exactly as passed needs rewording, because InitParameters may now replace it.

For the setter I considered falling back to the type's default as well, but an existing item already has something better, namely its current duration. If somebody has set 45 seconds and a stray "abc" arrives, dropping back to full length would lose a deliberate choice. Keeping the old value is the least surprising result, and it also needs no knowledge of the device model that some defaults depend on.

Throwing an ArgumentException before the assignment would be the other honest option. It would at least leave the item consistent, but every place that assigns a duration would still have to catch it, and one bad entry in a playlist could still stop the rest from loading. The aim is that a bad duration does not break an item, so I ignore the value and say so in a comment. The setter still calls UpdateDescription afterwards, which keeps the refresh and its notification where they are.

The sentinel on a file widget gets its own branch in the setter, resolving to the same 30 seconds that construction uses. Since that number is now needed twice, it becomes a named constant beside the image and slide ones. I deliberately leave the sentinel alone for the other types. Video and audio have a real meaning for it, and for the rest the setter stores it today without failing, so changing what they hold would alter results that nobody needs altered here.

Guarding the entrances does not quite cover everything. Type has a public setter that performs no initialisation, and an item from the parameterless constructor starts with an empty duration. Turn such an item into a video, call UpdateDescription directly as the settings window does, and the conversion would still fail. So the display side also has to tolerate a value that is not a number, which is what DescribeDuration does: seconds if it can read them, otherwise the full-duration text. For video and audio that is already the wording for no chosen length, and for a bare widget it is a fair statement that no limit has been set.

With that helper the video, video input and audio branches become identical, so they share one line, and the widget branch calls it too. The helper composes the same label, the number and " sec", so a video with "45" reads as it did. The image branch keeps using its raw string, as its comment says; what changes for images is only that unusable text no longer gets into the field through the constructor or the setter.

Two inputs change quietly and deserve attention. A null duration does not throw at present, because Convert.ToInt32 returns 0 for a null string, so a video built with null claims "0 sec". Under the new rule null is missing, so that video gets DEFAULT_DURATION and the full-duration text. A negative such as "-5" currently parses and appears as "-5 sec"; no item can play for that long, so it is now refused like any other unusable value. Zero stays accepted, since it parses today and I have no grounds to assume it is a mistake.

Running the earlier examples through the new lines: the video holding "45" that is given "abc" fails both tests in the setter, keeps "45", and rebuilds the same description. The ".wgt" item created with an empty string has it swapped for DEFAULT_DURATION, the widget branch then puts in "30", and the description reports 30 seconds. Assigning the sentinel to a widget holding "45" yields "30" instead of a FormatException.

Tests should pin down both entrances separately: construction with empty, null, "abc", "-5" and "99999999999" for a video and a widget path, then the same values assigned to an item that already has a good duration. They should also cover the sentinel on a widget, "0" and "45" as accepted values, an unlisted extension keeping its string, and a parameterless item switched to video and refreshed. The descriptions read application resources, so a test needs those keys present. It is also worth checking whether the settings window relies on catching the old FormatException to warn the user, since that signal disappears.

@@ -102,9 +102,11 @@
         private string m_Description;
         private int m_Seq;
         /// <summary>
-        /// Holds whole seconds or DEFAULT_DURATION. Video, audio and file-widget descriptions pass
-        /// it through Convert.ToInt32 when it is not the sentinel, so any other value must parse as
-        /// an integer there.
+        /// Holds whole seconds, zero or more, or DEFAULT_DURATION. InitParameters and the Duration
+        /// setter keep anything else out. Two cases bypass them: an item from the parameterless
+        /// constructor starts with an empty string, and a path whose extension is not listed keeps
+        /// the duration it was given. DescribeDuration therefore copes with a value that is not a
+        /// number.
         /// </summary>
         private string m_Duration;
         private string m_Filename;
@@ -178,7 +180,18 @@
             // duration change therefore reaches bound views through Description, not through a
             // notification for Duration itself.
             get { return m_Duration; }
-            set { m_Duration = value; UpdateDescription(); }
+            set
+            {
+                // A file widget has no natural length, so the sentinel is resolved to the same
+                // default that InitParameters gives it. Any value that is neither whole seconds
+                // nor the sentinel is ignored, and the item keeps the duration it already has.
+                if (Type == MediaType.Widget && value == AMStringTable.DEFAULT_DURATION)
+                    m_Duration = c_DefaultWidgetDuration.ToString();
+                else if (IsUsableDuration(value))
+                    m_Duration = value;
+
+                UpdateDescription();
+            }
         }
 
         #region Widget
@@ -280,6 +293,43 @@
         const int c_DefaultSlideDuration = 7;
 
         /// <summary>
+        /// Default seconds for file widgets, used both at creation and when the duration is set
+        /// back to DEFAULT_DURATION later.
+        /// </summary>
+        const int c_DefaultWidgetDuration = 30;
+
+        /// <summary>
+        /// Reads a duration as whole seconds. Null, empty, non-numeric, oversized and negative
+        /// values give false; zero is accepted.
+        /// </summary>
+        private static bool TryGetSeconds(string duration, out int seconds)
+        {
+            return int.TryParse(duration, out seconds) && seconds >= 0;
+        }
+
+        /// <summary>
+        /// True for DEFAULT_DURATION and for anything TryGetSeconds can read.
+        /// </summary>
+        private static bool IsUsableDuration(string duration)
+        {
+            int seconds;
+            return duration == AMStringTable.DEFAULT_DURATION || TryGetSeconds(duration, out seconds);
+        }
+
+        /// <summary>
+        /// Display text for the current duration. Without a readable number of seconds no limit
+        /// has been set, so the full-duration text is used.
+        /// </summary>
+        private string DescribeDuration()
+        {
+            int seconds;
+            if (TryGetSeconds(m_Duration, out seconds))
+                return Application.Current.FindResource("Header.Duration") + ": " + seconds + " sec";
+
+            return Application.Current.FindResource("Text.FullDuration") as string;
+        }
+
+        /// <summary>
         /// 建構子
         /// </summary>
         public MediaItem()
@@ -346,8 +396,9 @@
 
         private void init(string duration, int seq, string path, DeviceType model)
         {
-            // The fields are assigned directly, before InitParameters runs, so its
-            // DEFAULT_DURATION checks see the caller's duration exactly as passed.
+            // The fields are assigned directly, before InitParameters runs, so that it sees the
+            // caller's duration as passed and can replace an unusable one with a default. The
+            // Duration setter would ignore such a value and leave the field null.
             m_Duration = duration;
             m_Filename = path;
             m_Seq = seq;
@@ -413,11 +464,16 @@
         /// Sets Type, then the defaults for that type, then rebuilds Description. VideoInput and
         /// BuiltinWidget always overwrite the duration (300 and 30). Image, PPT, Text and Widget
         /// replace it only when it is DEFAULT_DURATION, and Video and Audio keep whatever was
-        /// passed.
+        /// passed. A duration that is neither whole seconds nor DEFAULT_DURATION is turned into
+        /// DEFAULT_DURATION first, so the item ends up as if no duration had been chosen.
         /// </summary>
         private void InitParameters(MediaType type, DeviceType model)
         {
             Type = type;
+
+            if (!IsUsableDuration(m_Duration))
+                m_Duration = AMStringTable.DEFAULT_DURATION;
+
             switch (type)
             {
                 case MediaType.Image:
@@ -472,7 +528,7 @@
                     break;
                 case MediaType.Widget:
                     if (m_Duration == AMStringTable.DEFAULT_DURATION)
-                        m_Duration = "30";
+                        m_Duration = c_DefaultWidgetDuration.ToString();
                     break;
                 case MediaType.BuiltinWidget:
                     m_Duration = "30";
@@ -498,16 +554,8 @@
             {
                 case MediaType.VideoInput:
                 case MediaType.Video:
-                    if (m_Duration == AMStringTable.DEFAULT_DURATION)
-                        Description = Application.Current.FindResource("Text.FullDuration") as string;
-                    else
-                        Description = (Application.Current.FindResource("Header.Duration") as string) + ": " + Convert.ToInt32(m_Duration) + " sec";
-                    break;
                 case MediaType.Audio:
-                    if (m_Duration == AMStringTable.DEFAULT_DURATION)
-                        Description = Application.Current.FindResource("Text.FullDuration") as string;
-                    else
-                        Description = Application.Current.FindResource("Header.Duration") + ": " + Convert.ToInt32(m_Duration) + " sec";
+                    Description = DescribeDuration();
                     break;
                 case MediaType.Image:
                     // Images use the raw string without converting it to an integer, unlike video,
@@ -544,7 +592,7 @@
                     }
                     break;
                 case MediaType.Widget:
-                    Description = Application.Current.FindResource("Header.Duration") + ": " + Convert.ToInt32(m_Duration) + " sec";
+                    Description = DescribeDuration();
                     break;
                 default:
                     break;
